When OwnerComposite is switched while the trigger or binding details are open, the open details keep describing the previous composite. Showing them again does not help, because an open instance is kept, so users read cross references for the wrong composite beside indicators that are already correct. Open details should follow the owner: after a switch, whichever details were open are open for the new composite, as new instances, and those that were closed stay closed. Listeners may see the details close and then open again. If the owner becomes null, open details should close and be disposed.

The details view models are built by the Show commands from ServicesLocator and whatever OwnerComposite is at that moment. The composite goes in as a constructor argument, so an instance belongs to the composite that was current when the user opened it. Nothing in the call passes on a later change of owner.

HandleOwnerCompositeChanged is where a change of owner is processed. At present it opens directly with the branch for the old composite, and the branch for the new one finishes by loading Triggers and Properties. Neither end of the method deals with TriggersDetails or BindingsDetails, so an open instance survives the switch untouched. The indicators move to the new composite while the details stay with the old one.

The guard in ExecuteShowTriggersDetails makes this harder to get out of. It only builds an instance when TriggersDetails is null, so a second Show after the switch returns the leftover one. The guard itself is reasonable, since a repeated Show on the same composite has no cause to rebuild anything. It just relies on the open instance matching the current owner, and that is the assumption I need to make true.

Take composite A with its trigger details open and the binding details closed, then assign composite B. Under the present lines TriggersDetails is still the instance built with A, BindingsDetails is null, and Show does nothing. Under the new lines the handler notes true for triggers and false for bindings, closes the A instance, attaches B, and runs the trigger Show, which builds an instance with B. BindingsDetails is null throughout.

Now take the same start and assign null. Today the A instance stays open although there is no owner any more. With the change it is closed at the top of the handler, and since the new-composite branch is not entered, nothing is opened again. That is the right end state: a details view with no composite behind it has nothing to describe.

I do the closing before the old composite is detached, so the details let go while that composite is still attached here. They probably hold subscriptions or references of their own on it, and releasing those first is the safer order. Reopening comes last, after Triggers and Properties have been loaded, so anything listening to TriggersDetails finds the rest of the view model already describing the new composite. The OwnerComposite property already returns the new value by then, because its setter stores the field before calling the handler, so the Show methods pass the right composite.

An alternative is to assign a fresh instance straight over the old one and let the setter dispose what it replaces. That saves one notification, but the old details would then live on past the detachment of their composite, or the new ones would be built before the new composite is attached. Another option is simply to close the details on every switch and leave reopening to the user. That removes the wrong data, yet it throws away a view the user asked for. Closing and then reopening matches how the collections behave here, since they are also cleared before the new ones are loaded.

The open state has to be captured before closing, because afterwards both properties are null. I take it outside the branch for the old composite on purpose: the Show method checks only whether details exist, not whether there is an owner, so details can be opened while OwnerComposite is null. If a composite is assigned later, those details should be rebuilt for it as well.

For reopening I call the existing Execute methods rather than constructing the view models a second time. This keeps one place that knows how each is built, and their null check is useful here too: if a listener reacts to the close by showing the details again, that instance is already built with the new owner and is kept. I do not look at HasTriggers or HasBindings when reopening. The user opened the view explicitly, and a composite without triggers can show an empty one.

Construction needs no special case. The constructor assigns OwnerComposite before any command exists, so both details are null, both flags are false and the closing step changes nothing. The known callers build a new indicators object for each composite, so they get what they get today; the difference appears for code that assigns OwnerComposite on an existing object. Dispose clears the details before the owner, and I keep that order. It must stay explicit, because assigning null to an OwnerComposite that is already null does not reach the handler, and details opened without an owner would otherwise be left undisposed. The same closing step serves both places.

Some comments need to move with the behaviour. The one in the OwnerComposite setter lists what is up to date before listeners are notified, and open details now belong in that list. The one on the Show guard should say why keeping the existing instance is safe, and the overview at the top should mention that details follow the owner.

A test should open only the trigger details on one composite, assign a second, and check that TriggersDetails is a different, non-null instance while BindingsDetails remains null, then repeat with the roles swapped. It should also assign null with both open and expect both properties to be null. Recording TriggersDetailsChanged during a switch should give the old instance going to null, followed by null going to the new one. A last case with nothing open should record no details events at all, which pins down that a switch never opens a view nobody asked for.

@@ -8,7 +8,8 @@
  * value; otherwise it stores the value, runs its virtual Handle hook, then calls
  * NotifyPropertyChanged and finally raises its typed Changed event. Four commands open or drop
  * detail view models for triggers and bindings, and any detail view model that is replaced is
- * disposed.
+ * disposed. Detail view models that are open when OwnerComposite changes are closed together with
+ * the old composite and opened again for the new one; without a new composite they stay closed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -48,8 +49,9 @@
                 {
                     m_refOwnerComposite = value;
                     // HandleOwnerCompositeChanged runs before NotifyPropertyChanged, so Triggers,
-                    // Properties and both indicators are already up to date, with their own
-                    // notifications sent, by the time listeners hear about OwnerComposite.
+                    // Properties, both indicators and any open details are already up to date,
+                    // with their own notifications sent, by the time listeners hear about
+                    // OwnerComposite.
                     HandleOwnerCompositeChanged(refOldValue, m_refOwnerComposite);
 
                     NotifyPropertyChanged("OwnerComposite");
@@ -388,7 +390,8 @@
         public void ExecuteShowTriggersDetails(object objParam)
         {
             // A second Show while details are open keeps the existing instance instead of building
-            // a new one.
+            // a new one. HandleOwnerCompositeChanged replaces open details when the composite
+            // changes, so the kept instance is not a leftover of an earlier composite.
             if (TriggersDetails == null)
             {
                 TriggersDetails = new CrossReferenceTriggersDetailsVM(ServicesLocator, OwnerComposite);
@@ -430,6 +433,14 @@
         /// <param name="refNewValue">the new composite</param>
         protected virtual void HandleOwnerCompositeChanged(DesignLocalCompositeVM refOldValue, DesignLocalCompositeVM refNewValue)
         {
+            // Open details were built for the composite that is being replaced. Which ones are open
+            // is remembered before they are closed, so that the same ones can be opened again for
+            // the new composite. This is done even without an old composite, because details can
+            // also be opened while OwnerComposite is null.
+            bool bReopenTriggersDetails = (TriggersDetails != null);
+            bool bReopenBindingsDetails = (BindingsDetails != null);
+            CloseDetails();
+
             if (refOldValue != null)
             {
                 // Clearing Triggers and Properties first goes through their setters, which unhook
@@ -459,6 +470,39 @@
 
                 Triggers = refNewValue.Triggers;
                 Properties = refNewValue.Properties;
+
+                // Comes last, so that listeners of the details find the collections and both
+                // indicators already describing the new composite.
+                ReopenDetails(bReopenTriggersDetails, bReopenBindingsDetails);
+            }
+        }
+
+        /// <summary>
+        /// Close the triggers and bindings details; the setters dispose the instances that were open
+        /// and do nothing for details that are already closed
+        /// </summary>
+        protected void CloseDetails()
+        {
+            TriggersDetails = null;
+            BindingsDetails = null;
+        }
+
+        /// <summary>
+        /// Open details again for the current owner composite
+        /// </summary>
+        /// <param name="bTriggersDetails">true to open the triggers details</param>
+        /// <param name="bBindingsDetails">true to open the bindings details</param>
+        protected void ReopenDetails(bool bTriggersDetails, bool bBindingsDetails)
+        {
+            // OwnerComposite already returns the new composite here, so the Show methods build the
+            // details for it.
+            if (bTriggersDetails)
+            {
+                ExecuteShowTriggersDetails(null);
+            }
+            if (bBindingsDetails)
+            {
+                ExecuteShowBindingsDetails(null);
             }
         }
 
@@ -625,11 +669,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Details are cleared first so each open one is disposed; clearing OwnerComposite then
-            // unhooks the composite, its collections and every property and releases its reference
-            // tag, all before the base cleanup.
-            TriggersDetails = null;
-            BindingsDetails = null;
+            // Details are closed first so each open one is disposed, even when OwnerComposite is
+            // already null and its setter does nothing; clearing OwnerComposite then unhooks the
+            // composite, its collections and every property and releases its reference tag, all
+            // before the base cleanup.
+            CloseDetails();
             OwnerComposite = null;
             ServicesLocator = null;
 
